Text in the flattened part view has a fixed size: the title, edge, direction marker and support labels are 25 or 30 units high whatever the size of the part. On a plate many metres long these labels shrink to specks once the view is fitted on a sheet, and the edge labels sit almost on the outline.

Labels should stay as legible on long parts as on medium ones, with their spacing growing in step so nothing collides. Parts up to 3000 units on their longer side must look exactly as they do today. Label wording, colours and order stay unchanged.

The part view is annotated with plain numbers. The title is 25 units high and sits 250 above the top of the part, edge labels are 25 high and are pushed 200 outward, and marker and support labels are 30 high. None of these looks at how large the part is, although the code that writes the title already works out the bounding box of the edge curves to centre it.

The trouble is one of proportion. A drawing that goes on a sheet is reduced until the part fits, so what counts is the label height relative to the part. For a part 2400 long, 25 units is about one percent of the length. For a part 12000 long it is about a fifth of a percent, so at the same printed width the text comes out five times smaller. The 200-unit gap suffers in the same way and no longer separates the label from the outline.

I want one scale per part, derived from the extent of its edge curves, and every label height and offset multiplied by it. The scale is the longer XY side divided by a reference length of 3000, and never below one. Up to the reference the numbers are exactly those of today, and beyond it a part keeps the proportions that a 3000-unit part has now.

Scaling only the text height would be the smaller change, but it breaks the layout. Take a top edge whose midpoint is straight above the box centre. Its label starts 200 above the edge and is 25 high, so it ends near 225, just under the title at 250. With a scale of four and fixed offsets, the label would be 100 high and reach about 300, running through the title. With the offsets scaled too, the label starts at 800, ends near 900, and the title sits at 1000.

I also considered letting the scale drop below one for small parts, since a 200-unit gap around a 300-unit plate looks generous. That would change drawings that are readable now and could push text below a useful height, so I hold the lower bound at one. There is no upper bound, because any cap would bring the same defect back for the parts above it.

Two examples show the effect. A 2400 by 1200 part gives 2400 / 3000 = 0.8, which the lower bound raises to 1, so the title stays 25 high at 250 above the top and edge labels stay 200 out. A 12000 by 2500 part has the same 25, 250 and 200 today; under the new rule its scale is 4, giving 100, 1000 and 800, with marker and support text at 120 instead of 30. At exactly 3000 the quotient is 1, so there is no jump at the threshold.

The sizes belong together in one small type, PartLabelSizes, built from a bounding box. The alternative is to pass a bare factor around and multiply at each literal, but then 25, 30, 200, 250 and 100 stay scattered and the next person to add a label has to know which of them to scale. With the type, the base values stand in one place next to the reference length, and the drawing code reads as names.

The extent has to be available in two places: where the title and edge labels are written, and in addPartView, which writes the marker and support labels. I move the union of the tight edge boxes into getPartExtent and call it from both with the same partEdgeCrvs list, so both arrive at the same scale. The box is computed twice per part as a result, which is negligible beside adding the objects to the document. In return no parameter list changes, which matters because src/CmdAddHullBendingParts.MarcheScheme.cs calls addPartView with eight arguments and must go on doing so.

Only X and Y feed the scale. The labels lie in horizontal planes and the part is read from above, so the height of a curved plate should not enlarge its text. If the edge list is empty, the box remains BoundingBox.Empty, whose sides are not positive, and the lower bound turns that into a scale of one. No separate check is needed for it.

The edge label planes need care, because two of the three tests shift the label by a further 100, to the left or downward. Those shifts have to follow the scale as well, or a left-hand label on a long part would keep a shift that no longer matches its larger text. The conditions themselves stay as they are. I notice that the lower test compares the absolute Y with the signed X, so a left-hand edge slightly below the centre ends with horizontal text; that is a separate question about orientation, and changing it would alter small parts too.

Marker labels are different from the rest. Their position is built from the marker's own midpoint and the vector away from the crossing, so it already follows the size of the marker, and multiplying it again would throw the label far off. Only their height changes. Support labels sit at the curve midpoint plus ptAl, which is probably a fixed offset, so there I scale both the offset and the height. I do that at the point of use, which leaves the helper that returns the offset alone, since other parts of the class may use it too.

Three comments give the old distances as plain numbers: the one above the title, the one saying an edge label lands 200 units outside, and the one about text shifted by 100. They would become false for long parts, so they have to speak of the gap and the shift instead. The file header also deserves a clause saying that the label sizes depend on the part.

Callers notice one thing: for parts longer than 3000 the annotated view covers more ground around the part, as the title now stands up to a few times farther away. Relative to the part the margin equals that of a 3000-unit part, so a view fitted to the labelled drawing should cope. How the sheet scale is chosen in the calling code still has to be checked, in case it allows a fixed margin around the plate.

A test should pin the scale first: sides of 2400 and 3000 give 1, 9000 gives 3, a tall part of 1000 by 6000 gives 2, and an empty box gives 1. After that, drawing a rectangle of 12000 by 2500 should place the title 1000 above the top edge with a text height of 100, while a 2400 by 1200 rectangle should yield the heights and positions it has today. The number and order of ids appended to dimGuids should be identical in both cases.

@@ -3,7 +3,8 @@
  * layout legend. rotateBrepWithOrient fits an orientation plane to the part surface with
  * getOrientPlane. It then moves the surface, its contour curves and its direction markers onto the
  * world XY plane with a single plane-to-plane transform. addPartView adds the edge, marker and
- * support curves with their text labels and appends every new object id to the caller's dimGuids
+ * support curves with their text labels, whose heights and offsets grow with the part once it is
+ * longer than a reference size, and appends every new object id to the caller's dimGuids
  * list. addLegendToLayout activates a page view, loads a serialized legend from the database, adds
  * it to the document, moves it to the SchemaObjects layer and fills its named text fields
  * according to the legend style setting.
@@ -133,6 +134,9 @@
             List<string> frameNames, List<Curve> partEdgeCrvs, RhinoDoc doc, Transform xform2,
             string partName, Dictionary<Curve, string> movedDirMarkersLabels)
         {
+            // Built from the same edge curves as the title and edge labels, so the marker and
+            // support labels below get the same scale.
+            var labelSizes = new PartLabelSizes(getPartExtent(partEdgeCrvs));
             #region register part
             for (int i = 0; i < partEdgeCrvs.Count; i++)
             { 
@@ -182,7 +186,7 @@
                     ptAl = new Point3d(ptToSelect - crvDirIntersect);
                     dimGuids.Add(doc.Objects.AddText(kp.Value,
                     new Plane(kp.Key.PointAtNormalizedLength(0.5) + ptAl, vecTextDim, vecUp),
-                    30, "Arial", false, false, TextJustification.BottomCenter));
+                    labelSizes.CurveTextHeight, "Arial", false, false, TextJustification.BottomCenter));
                 }
             }
             catch { }
@@ -203,8 +207,10 @@
                 // Support 3.
                 var text = i<frameNames.Count? frameNames[i] : string.Format("Support {0}", i + 1);
                 dimGuids.Add(doc.Objects.AddText(text,
-                    new Plane(supportCrvs[i].PointAtNormalizedLength(0.5) + ptAl, vecTextDim, vecUp),
-                    30, "Arial", false, false, TextJustification.BottomLeft));
+                    // ptAl is a fixed offset, so it is scaled here to keep pace with the text.
+                    new Plane(supportCrvs[i].PointAtNormalizedLength(0.5) + ptAl * labelSizes.Scale,
+                        vecTextDim, vecUp),
+                    labelSizes.CurveTextHeight, "Arial", false, false, TextJustification.BottomLeft));
             }
             #endregion
         }
@@ -213,40 +219,41 @@
             ref List<Guid> dimGuids)
         {
             #region text - TOP VIEW
-            // The union of tight edge bounding boxes gives the part extent; the title is centred
-            // over it, 250 units above its top, at Z=0.
-            BoundingBox res = BoundingBox.Empty;
-            foreach (var crv in partEdgeCrvs)
-                res.Union(crv.GetBoundingBox(true));
+            // The title is centred over the part extent, one title gap above its top, at Z=0.
+            BoundingBox res = getPartExtent(partEdgeCrvs);
+            var labelSizes = new PartLabelSizes(res);
             dimGuids.Add(doc.Objects.AddText("TOP VIEW - CURVED PLATE",
-                new Plane(new Point3d(res.Center.X, res.Max.Y + 250, 0), Vector3d.XAxis, Vector3d.YAxis),
-                25, "Arial", false, false, TextJustification.BottomCenter));
+                new Plane(new Point3d(res.Center.X, res.Max.Y + labelSizes.TitleGap, 0),
+                    Vector3d.XAxis, Vector3d.YAxis),
+                labelSizes.EdgeTextHeight, "Arial", false, false, TextJustification.BottomCenter));
             #endregion
             #region text - add edge identifiers
             for (int i = 0; i < partEdgeCrvs.Count; i++)
             {
                 Point3d edgeCrvMiddlePoint = partEdgeCrvs[i].PointAtNormalizedLength(0.5);
                 // The vector from the box centre to the edge midpoint points outward, so each Edge
-                // n label lands 200 units outside its edge.
+                // n label lands one edge gap outside its edge.
                 Vector3d vecEdgeToPartCenter = edgeCrvMiddlePoint - res.Center;
                 vecEdgeToPartCenter.Unitize();
-                edgeCrvMiddlePoint.Transform(Transform.Translation(vecEdgeToPartCenter * 200));
+                edgeCrvMiddlePoint.Transform(
+                    Transform.Translation(vecEdgeToPartCenter * labelSizes.EdgeGap));
                 Plane textPlane = new Plane(edgeCrvMiddlePoint, Vector3d.XAxis, Vector3d.YAxis);
                 // The three tests run in order and a later match overrides an earlier one:
                 // right-hand edges get text rotated to run along -Y, left-hand edges the same
-                // rotation shifted 100 left, lower edges horizontal text shifted 100 down.
+                // rotation moved left by the edge shift, lower edges horizontal text moved down
+                // by the edge shift.
                 // Example: direction (-0.6,-0.8) passes the left test, then the lower test, so it
                 // ends horizontal below the edge.
                 if ((vecEdgeToPartCenter.X > 0) && (vecEdgeToPartCenter.X > vecEdgeToPartCenter.Y))
                     textPlane = new Plane(edgeCrvMiddlePoint, -Vector3d.YAxis, Vector3d.XAxis);
                 if ((vecEdgeToPartCenter.X < 0) && (Math.Abs(vecEdgeToPartCenter.X) > vecEdgeToPartCenter.Y))
-                    textPlane = new Plane(edgeCrvMiddlePoint + new Point3d(-100, 0, 0),
+                    textPlane = new Plane(edgeCrvMiddlePoint + new Point3d(-labelSizes.EdgeShift, 0, 0),
                         -Vector3d.YAxis, Vector3d.XAxis);
                 if ((vecEdgeToPartCenter.Y < 0) && (Math.Abs(vecEdgeToPartCenter.Y) > vecEdgeToPartCenter.X))
-                    textPlane = new Plane(edgeCrvMiddlePoint + new Point3d(0, -100, 0),
+                    textPlane = new Plane(edgeCrvMiddlePoint + new Point3d(0, -labelSizes.EdgeShift, 0),
                         Vector3d.XAxis, Vector3d.YAxis);
                 dimGuids.Add(doc.Objects.AddText(string.Format("Edge {0}", i + 1),
-                    textPlane, 25, "Arial", false, false, new ObjectAttributes
+                    textPlane, labelSizes.EdgeTextHeight, "Arial", false, false, new ObjectAttributes
                     {
                         ColorSource = ObjectColorSource.ColorFromObject,
                         ObjectColor = System.Drawing.Color.Red,
@@ -284,6 +291,51 @@
             }
             return (textPlnOrigin, vecTextDim, vecUp);
         }
+
+        /// <summary>
+        /// The union of the tight edge bounding boxes; it stays BoundingBox.Empty when there are
+        /// no edge curves.
+        /// </summary>
+        private static BoundingBox getPartExtent(List<Curve> partEdgeCrvs)
+        {
+            BoundingBox extent = BoundingBox.Empty;
+            foreach (var crv in partEdgeCrvs)
+                extent.Union(crv.GetBoundingBox(true));
+            return extent;
+        }
+
+        /// <summary>
+        /// Text heights and offsets, in document units, for the labels of one part view. They all
+        /// share one scale, so the labels keep clear of each other at any part size. Example: a
+        /// longer side of 2400 gives scale 1 and edge text 25 high, 200 outside the edge; a longer
+        /// side of 9000 gives scale 3 and edge text 75 high, 600 outside the edge.
+        /// </summary>
+        private class PartLabelSizes
+        {
+            // Parts whose longer side does not exceed this length keep the base sizes below.
+            private const double referenceExtent = 3000;
+
+            public PartLabelSizes(BoundingBox partExtent)
+            {
+                // Z is left out because the view is read from above. An empty box has no positive
+                // side, so the lower bound gives it scale 1 as well.
+                double longerSide = Math.Max(partExtent.Max.X - partExtent.Min.X,
+                    partExtent.Max.Y - partExtent.Min.Y);
+                Scale = Math.Max(1.0, longerSide / referenceExtent);
+            }
+
+            public double Scale { get; }
+
+            // Title and edge labels.
+            public double EdgeTextHeight => 25 * Scale;
+            public double TitleGap => 250 * Scale;
+            public double EdgeGap => 200 * Scale;
+            public double EdgeShift => 100 * Scale;
+
+            // Direction marker and support labels.
+            public double CurveTextHeight => 30 * Scale;
+        }
+
         /// <summary>
         /// The legend group name joins the style and layout-size settings, so style S and size Z
         /// look up FBBendSchemeLegend_S_Z.
